The arrow contest keeps no real life cycle for its arrows. Arrows are never taken off the board once they fall past it. The board is only emptied after requiredPoints × 5 arrows, and that wipes arrows that are still falling. The opponent's once-per-arrow rule is keyed by list position, so it also rolls on frames when no arrow is in the window. At the start of a game, the opponent can score or miss before the first arrow arrives. Each arrow should live from spawn until it is drunk or leaves the board. The opponent should roll exactly once per arrow, and only when that arrow reaches the window.

Today the minigame tracks arrows with three parallel lists. `spawns` holds the direction, `spawnsPosition` holds the position, and `opponentTurns` records the indices the opponent has already rolled for. `currentTurn` is the index of the arrow in the hit window. Nothing ever removes an arrow. When the player drinks one, Update moves it to y = 100 and lets it keep falling. Arrows nobody presses fall past the board as well, and OnGUI keeps drawing every one of them. The only thing that bounds the lists is the block at the top of Spawn. Once `spawns.Count` exceeds `requiredPoints * 5`, it throws all three lists away.

That reset causes a visible glitch. It clears the whole board in one step, including arrows that are still falling toward the window. With the defaults the game usually ends before 251 arrows. A low `opponentSkill` with a weak player does reach it, and the board then empties without warning.

The more serious fault is in the opponent's bookkeeping. When no arrow is in the window, Update leaves `currentTurn` at 0 and still calls OpponentPlay. OpponentPlay only asks whether `opponentTurns` contains 0. On the first frame of a game it does not, so the opponent rolls for "arrow 0" long before that arrow gets near the window. When the real arrow 0 arrives, its index is already recorded and nothing happens. The same thing happens after the Spawn reset, which sets `currentTurn` to 0 again. The opponent's first roll of every batch is therefore taken at the wrong moment.

Here is a concrete case. Take `requiredPoints` 1, `opponentSkill` 100, `speed` 40 and `rate` 100, values the scene tests already use for this game. Under the present lines, the first Update has no arrow in the window, so `currentTurn` is 0. OpponentPlay rolls `Random.Range(0, 100) < 100`, which always passes, so `opponentPoints` becomes 1 and Defeat starts. The player loses on the first frame without ever seeing an arrow reach the window. Under the new lines, the first arrow starts at y = 0 and falls 40 units a second. It enters the window (above 75) after about 1.9 seconds, and only then does the opponent roll and win.

I want each arrow to be one object that carries its own state. A small private nested class `Arrow` holds `direction` (0 to 3, the index into both `keys` and `imgs`), `position`, and a `judged` flag for "the opponent has rolled for this one". The three lists become a single `List<Arrow> arrows`. `currentTurn` becomes `currentArrow`, a reference that is null when the window is empty. Because the flag lives on the arrow and not in a list of indices, an arrow can be removed without shifting anything the opponent's bookkeeping depends on. Index stability is the only reason the present code can never remove arrows.

I considered keeping the parallel lists and swapping `opponentTurns` for a parallel `List<bool>`. That would allow removal, but every removal would have to touch three lists in step. The drink would still need an index to look up. A reference type makes the drink path simple: remove `currentArrow` from the list. All of these fields are private, and nothing outside the class reads them. The public surface the tests use stays untouched: `keys`, `imgs`, `player`, `opponent`, `requiredPoints`, `opponentSkill`, `speed`, `rate`, `audioPlayer` and `StartGame`.

The movement loop in Update now walks the list from the end so it can remove entries in the same pass. An arrow whose y passes 100 is dropped. That is the same value the drink already sends arrows to, so the drop happens exactly where they disappear today. Walking backwards changes which arrow is found first. To keep the present rule that the highest index wins when several arrows sit in the window, I only take an arrow as `currentArrow` while `currentArrow` is still null. Going from the end, the first one found is the highest index. The window test itself stays exactly as it is: y > 75 and y < 75 + range.

OpponentPlay now returns when `currentArrow` is null or already `judged`. Otherwise it sets `judged` and rolls as before. An empty window no longer produces a roll. Each arrow gets exactly one roll, on its first frame inside the window. The roll does not depend on whether the player later drinks it, because OpponentPlay still runs before the key check. The success and failure branches, the animations and the Defeat trigger stay as they are.

When the right key is pressed, the drunk arrow is removed from `arrows` instead of being moved to y = 100, and then Drink runs. The opponent has already rolled for it earlier in that same Update, so nothing is lost. The foreach that plays Fail for wrong keys below it stays as it is, and so does its comment. If `rightKey` is None, `Input.GetKeyDown` does not fire, just as today, so the removal is only reached with a real `currentArrow`.

Spawn no longer needs its reset block, because arrows now leave the list on their own. It builds an `Arrow` from the same direction roll and the same x range. `totalSpawn` still increments on every spawn and is reset only by StartGame, so the percentages in OnGUI keep dividing by every arrow spawned so far in the game. Its comment needs rewording to say that. I rename the local direction roll from `arrow` to `direction`, since `Arrow` is now a type and the new object needs a name.

Several other places must follow. The constructor initialises `arrows`, and its comment about `keys[spawns[i]]` and `imgs[spawns[i]]` must name the arrow's direction instead. StartGame creates a fresh list and clears `currentArrow` in place of the three lists and `currentTurn`. Victory and Defeat both empty the board with `new List<Arrow>()`. Their comment about the empty list taking every arrow out of drawing and scoring remains true. OnGUI's drawing loop reads `position` and `direction` from each arrow.

There are edge cases to consider. With a positive `speed`, an arrow lives for about 100 / speed seconds, so the list holds roughly that time divided by `rate` entries. With the defaults, 10 and 1.25, that is about eight arrows at once, against up to 251 under the old reset. With `speed` 0 or negative, arrows never leave the board, and the list grows by one each `rate` seconds with no cap. Such a board also never brings an arrow to the window, so the game cannot progress anyway. I accept that and do not add a separate cap. The F8 abort path returns before the movement loop and is unaffected.

A second example shows the difference in drawing. With the defaults, after sixty arrows the old OnGUI draws sixty textures every GUI pass, most of them far below the board. The new one draws only the handful still at or above y = 100. Scoring is otherwise unchanged. An undrunk arrow that falls through the window still costs the player nothing, and the opponent still gets its single roll for it.

A test should pin down three things. With `opponentSkill` 100 and `requiredPoints` 1, the opponent must not win before the first arrow crosses y = 75. Drinking an arrow must remove it, so the opponent never rolls twice for one arrow. And with a fast `speed`, the number of arrows must stay bounded over a long game instead of climbing toward `requiredPoints * 5`.

@@ -56,18 +56,28 @@
 
 	private float nextSpawn;
 
-	private List<int> spawns;
-
-	private List<Vector2> spawnsPosition;
-
-	private int currentTurn;
-
-	private List<int> opponentTurns;
+	// Every arrow on the board, oldest first; an arrow leaves the list once it is drunk or once
+	// it falls past the bottom of the board.
+	private List<Arrow> arrows;
+
+	// The arrow inside the hit window this frame, or null when the window is empty.
+	private Arrow currentArrow;
+
+	private class Arrow
+	{
+		// 0 to 3, indexing both keys and imgs.
+		public int direction;
+
+		public Vector2 position;
+
+		// Set once the opponent has rolled for this arrow, so it rolls exactly once per arrow.
+		public bool judged;
+	}
 
 	public Minigame1()
 	{
-		// Index order matches the arrow values 0 to 3 drawn by Spawn, so keys[spawns[i]] and
-		// imgs[spawns[i]] name the same direction.
+		// Index order matches the arrow directions 0 to 3 drawn by Spawn, so keys[arrow.direction]
+		// and imgs[arrow.direction] name the same direction.
 		keys = (new KeyCode[4]
 		{
 			KeyCode.UpArrow,
@@ -80,21 +90,17 @@
 		// an entry for every index it can return.
 		traductionsPlayer = new string[12];
 		traductionsOpponent = new string[12];
-		spawns = new List<int>();
-		spawnsPosition = new List<Vector2>();
-		opponentTurns = new List<int>();
+		arrows = new List<Arrow>();
 	}
 
 	public void StartGame()
 	{
 		playerPoints = 0;
 		opponentPoints = 0;
-		currentTurn = 0;
 		totalSpawn = 0;
 		nextSpawn = Time.time;
-		spawns = new List<int>();
-		spawnsPosition = new List<Vector2>();
-		opponentTurns = new List<int>();
+		arrows = new List<Arrow>();
+		currentArrow = null;
 		playing = true;
 	}
 
@@ -111,7 +117,7 @@
 		// An infinite nextSpawn stops Update from spawning, and the empty list takes every arrow
 		// out of drawing and scoring while the animations play.
 		nextSpawn = float.PositiveInfinity;
-		spawns = new List<int>();
+		arrows = new List<Arrow>();
 		player.animation.CrossFade("victory");
 		opponent.animation.CrossFade("drinkfail");
 		// StopGame and the result event wait for one and a half times the length of the victory
@@ -125,7 +131,7 @@
 	private IEnumerator Defeat()
 	{
 		nextSpawn = float.PositiveInfinity;
-		spawns = new List<int>();
+		arrows = new List<Arrow>();
 		opponent.animation.CrossFade("victory");
 		player.animation.CrossFade("drinkfail");
 		yield return new WaitForSeconds(opponent.animation["victory"].clip.length * 1.5f);
@@ -149,9 +155,9 @@
 				GUI.Label(WildUtilities.WildUtilities.GUI2.Rect2(10.0f, 10.0f, 20.0f, 5.0f), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(playerLabel, " : "), playerPoints), " ("), (checked(playerPoints * 100) / totalSpawn).ToString("f0")), "%)"), "MessageText");
 				GUI.Label(WildUtilities.WildUtilities.GUI2.Rect2(10.0f, 15.0f, 20.0f, 5.0f), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(opponentLabel, " : "), opponentPoints), " ("), (checked(opponentPoints * 100) / totalSpawn).ToString("f0")), "%)"), "MessageText");
 			}
-			for (int i = 0; i < spawns.Count; i = checked(i + 1))
-			{
-				GUI.DrawTexture(WildUtilities.WildUtilities.GUI2.Rect2(spawnsPosition[i].x, spawnsPosition[i].y, 5f, 5f), imgs[spawns[i]]);
+			for (int i = 0; i < arrows.Count; i = checked(i + 1))
+			{
+				GUI.DrawTexture(WildUtilities.WildUtilities.GUI2.Rect2(arrows[i].position.x, arrows[i].position.y, 5f, 5f), imgs[arrows[i].direction]);
 			}
 		}
 	}
@@ -173,28 +179,34 @@
 			return;
 		}
 		rightKey = KeyCode.None;
-		currentTurn = 0;
-		// When several arrows sit in the window, the highest index sets rightKey and currentTurn;
-		// with none, rightKey stays None and currentTurn 0.
-		for (int i = 0; i < spawns.Count; i = checked(i + 1))
-		{
+		currentArrow = null;
+		// When several arrows sit in the window, the highest index sets rightKey and currentArrow;
+		// with none, rightKey stays None and currentArrow null. The list is walked from the end so
+		// that arrows past the bottom of the board can be removed in the same pass.
+		for (int i = checked(arrows.Count - 1); i >= 0; i = checked(i - 1))
+		{
+			Arrow arrow = arrows[i];
 			// Arrows move here, once a frame, rather than in OnGUI, which Unity calls several times
 			// per frame.
-			spawnsPosition[i] = new Vector2(spawnsPosition[i].x, spawnsPosition[i].y + Time.deltaTime * speed);
-			if (spawnsPosition[i].y > 75 && spawnsPosition[i].y < 75 + range)
-			{
-				rightKey = keys[spawns[i]];
-				currentTurn = i;
-			}
-		}
-		// The opponent rolls at most once per arrow index, because OpponentPlay records each
-		// currentTurn it has handled.
+			arrow.position = new Vector2(arrow.position.x, arrow.position.y + Time.deltaTime * speed);
+			if (arrow.position.y > 100f)
+			{
+				arrows.RemoveAt(i);
+			}
+			else if (currentArrow == null && arrow.position.y > 75 && arrow.position.y < 75 + range)
+			{
+				rightKey = keys[arrow.direction];
+				currentArrow = arrow;
+			}
+		}
+		// The opponent rolls exactly once per arrow, on the first frame that arrow is in the
+		// window, and never while the window is empty.
 		OpponentPlay();
 		if (Input.GetKeyDown(rightKey))
 		{
-			// The arrow drunk leaves the window for the bottom of the screen, so it scores once and
-			// keeps its index for the opponent's turns.
-			spawnsPosition[currentTurn] = new Vector2(spawnsPosition[currentTurn].x, 100f);
+			// The arrow drunk leaves the board at once, so it scores once; the opponent has
+			// already rolled for it above.
+			arrows.Remove(currentArrow);
 			Drink();
 			return;
 		}
@@ -211,22 +223,17 @@
 
 	private void Spawn()
 	{
-		// With requiredPoints 50 the lists are cleared once they hold 251 arrows; totalSpawn is
-		// not reset, so the percentages still count every arrow spawned.
-		if (spawns.Count > checked(requiredPoints * 5))
-		{
-			currentTurn = 0;
-			spawns = new List<int>();
-			spawnsPosition = new List<Vector2>();
-			opponentTurns = new List<int>();
-		}
-		int arrow = UnityEngine.Random.Range(0, 100);
-		arrow = ((arrow < 25) ? 0 : ((arrow < 50) ? 1 : ((arrow < 75) ? 2 : 3)));
+		int direction = UnityEngine.Random.Range(0, 100);
+		direction = ((direction < 25) ? 0 : ((direction < 50) ? 1 : ((direction < 75) ? 2 : 3)));
+		// totalSpawn counts every arrow spawned in this game, so the percentages keep dividing by
+		// all of them even though drunk and fallen arrows leave the list.
 		totalSpawn = checked(totalSpawn + 1);
-		spawns.Add(arrow);
+		Arrow spawned = new Arrow();
+		spawned.direction = direction;
 		// Integer Random.Range excludes its maximum, so boardWidth 40 gives x from 30 to 69, a
 		// band centred on the screen.
-		spawnsPosition.Add(new Vector2(checked(UnityEngine.Random.Range((100 - boardWidth) / 2, (100 - boardWidth) / 2 + boardWidth)), 0f));
+		spawned.position = new Vector2(checked(UnityEngine.Random.Range((100 - boardWidth) / 2, (100 - boardWidth) / 2 + boardWidth)), 0f);
+		arrows.Add(spawned);
 		nextSpawn = Time.time + rate;
 	}
 
@@ -257,13 +264,13 @@
 
 	private void OpponentPlay()
 	{
-		// opponentTurns is cleared only by StartGame and by the list reset in Spawn, so after that
-		// reset each index can be rolled again.
-		if (opponentTurns.Contains(currentTurn))
-		{
-			return;
-		}
-		opponentTurns.Add(currentTurn);
+		// The opponent waits for an arrow to reach the window and then rolls once for it, whether
+		// or not the player drinks it.
+		if (currentArrow == null || currentArrow.judged)
+		{
+			return;
+		}
+		currentArrow.judged = true;
 		if (UnityEngine.Random.Range(0, 100) < opponentSkill)
 		{
 			opponentPoints = checked(opponentPoints + 1);
